When a kit's revendas are synchronised, the returned text says only that a record was inserted or deleted, once per kind, however many revendas were involved. It never says which ones, and an outcome that differs from the first can be left out. The text should list the revenda codes behind each outcome, keeping the present success sentences at the start of each line. A deletion that removes no row currently answers that nothing was inserted; it should say that nothing was deleted ("Nenhum registro foi excluído."), also when a single link is deleted directly. Users need this to check what a save did.

The sync calls a single insert or a single delete per revenda, and each call returns a sentence about its own outcome. The text handed back is built by two rules that throw most of that away. After an insert, the sentence is kept if the text is still empty, and otherwise only if the text does not yet contain "inserido". After a delete the same idea is applied with "excluído". As the comment on the insert side says, a run of inserts yields one message, and the revenda is never part of it.

The rule hides more than repetition. On the insert side the check is on a word that both insert sentences contain, so if the first insert reports one outcome and a later one reports another, the later one is dropped. On the delete side, once a success sentence with "excluído" is in the text, a following delete that matched no row leaves no trace. The user sees a success and cannot tell that it covers only some of the revendas.

The delete has its own flaw: when no row is affected it returns "Nenhum registro foi inserido.", a sentence about inserting. In a sync that also inserted something, that would sit under an insert success and contradict it. If I start listing codes under each outcome, a failed delete under that sentence would be plainly wrong, so the wording has to become "Nenhum registro foi excluído." as part of this work. It also changes what a direct caller of the delete receives in that one case, while the success sentence and the row count test remain as they are.

I considered keeping two lists of codes and composing the text at the end. That needs a way to know whether each call succeeded, and all the loops get back is a sentence, so I would have to compare sentences or change what the insert and delete return. Passing the sentence and the code to a small helper avoids both. The helper groups by whatever sentence it is given, so zero-row outcomes are listed as honestly as successes.

The helper has three cases. With an empty text it starts a line with the sentence and the first code. If the last line already begins with the same sentence, it adds a comma and the code. Otherwise it opens a new line. I look only at the last line, because searching the whole text would attach a code to the wrong outcome when results alternate: success, nothing, success would put the third code under "nothing". With the last-line rule the success sentence appears twice, which is longer but true. The comparison is ordinal, since these are fixed sentences and culture rules have no place there.

Take a selection of "1,2,3" for a kit that has 2 and 4 stored. The inserts cover 1 and 3 and the delete covers 4. Today, if all succeed, the result is one insert sentence and, on the next line, "Registro excluído com sucesso.". With the helper it is "Registro inserido com sucesso. Revendas: 1, 3" followed by "Registro excluído com sucesso. Revendas: 4". If the row for 4 disappears before the delete reaches it, the second line today reads "Nenhum registro foi inserido."; it becomes "Nenhum registro foi excluído. Revendas: 4".

For the insert loop I pass the code as a number, so stray spaces in the selection do not reach the text. For deletes I use the revenda of the stored row, the same value given to the delete. The controller returns this text directly as the response body, so its clients will notice the longer lines. Each sentence still opens its line unchanged on success, which suits a client that looks for it, but one comparing the entire text for equality would need checking.

Tests should pin down the mixed case above with its exact two lines, a run of several inserts producing one line, and a delete that affects no row. An alternating sequence of outcomes deserves its own case, because it is what the last-line rule exists for. A selection that already matches the stored rows adds nothing through the helper, and it is worth confirming that its own message still comes back.

@@ -125,7 +125,7 @@
 
             var retorno = DbContext.Execute(sql, model, transaction) > 0
                 ? "Registro excluído com sucesso."
-                : "Nenhum registro foi inserido.";
+                : "Nenhum registro foi excluído.";
 
             FuncoesGerais funcoesGerais = new FuncoesGerais();
             // Logs with code "E", passing the row read before the delete and a new empty model as
@@ -295,6 +295,29 @@
         }
 
         /// <summary>
+        /// Adds one revenda to the status text of the sync, grouped under the message its insert or
+        /// delete returned. For example, inserting 1 and 3 gives
+        /// "Registro inserido com sucesso. Revendas: 1, 3".
+        /// </summary>
+        private string AcrescentaRevendaRetorno(string retorno, string mensagem, int revenda)
+        {
+            if (string.IsNullOrEmpty(retorno))
+            {
+                return $"{mensagem} Revendas: {revenda}";
+            }
+
+            // Only the last line can still grow. A different message opens a new line, so a revenda
+            // is never listed under the outcome of another one.
+            var ultimaLinha = retorno.Split(Environment.NewLine).Last();
+            if (ultimaLinha.StartsWith(mensagem, StringComparison.Ordinal))
+            {
+                return $"{retorno}, {revenda}";
+            }
+
+            return $"{retorno}{Environment.NewLine}{mensagem} Revendas: {revenda}";
+        }
+
+        /// <summary>
         /// Syncs the stored revendas of a kit with the list in Selecionados and returns a status
         /// text. Every read and write shares the transaction opened here. It is committed only
         /// after both loops finish, and any exception rolls it back.
@@ -345,17 +368,8 @@
                         Kit = pfiltro.Kit
                     }, trans);
 
-                    // The first insert message is stored. After that, a message is appended only
-                    // if the text so far does not contain "inserido". Both insert messages contain
-                    // that word, so a run of inserts yields one message.
-                    if (string.IsNullOrEmpty(retorno))
-                    {
-                        retorno += retornoInsert;
-                    }
-                    else if (!retorno.Contains("inserido"))
-                    {
-                        retorno = retorno + retornoInsert + Environment.NewLine;
-                    }
+                    // A run of inserts with the same outcome yields one line listing its revendas.
+                    retorno = AcrescentaRevendaRetorno(retorno, retornoInsert, Convert.ToInt32(item));
                 }
 
                 foreach (var item in lstExcluirChecklist)
@@ -375,17 +389,8 @@
                             Kit = requestRegrasOperacoesEmpresa.Kit
                         }, trans);
 
-                        // Same rule as for inserts, keyed on "excluído". A delete message is added
-                        // after the insert text, on a new line, only if no earlier message
-                        // contains that word.
-                        if (string.IsNullOrEmpty(retorno))
-                        {
-                            retorno += responseRConta;
-                        }
-                        else if (!retorno.Contains("excluído"))
-                        {
-                            retorno = retorno + Environment.NewLine + responseRConta;
-                        }
+                        // Same rule as for inserts. The delete lines come after the insert lines.
+                        retorno = AcrescentaRevendaRetorno(retorno, responseRConta, requestRegrasOperacoesEmpresa.Revenda);
                     }
                 }
 
